Cancelling the location form is meant to leave the location with its earlier values, but that only holds if Save was never pressed. Pressing Save copies the inputs onto the location straight away, so when that save does not go through and the user then cancels, the abandoned text stays on the location in memory.

Cancelling after such a save should give the location back the form's field values from before the first save attempt. Cancelling without having pressed Save, or while a save is still running, should behave as it does today.

The form promises that cancelling leaves the location alone: the comment on `DoUndo` says the model keeps its earlier values because no input text is written back. That is true of `DoUndo` itself, which only pops the page. It is not true of the form as a whole, because `DoSave` writes the input text onto the location it is given, and nothing takes that text off again if the save comes to nothing.

This matters because of the order of work in the subclasses. `EditLocationViewModel` and `NewLocationViewModel` both override `DoSave` and await `base.DoSave(location)`, and the header comment says they call it first and then validate and persist. So by the time a subclass can reject the input, the location already carries it. If the user then gives up and cancels, any page that shares the same instance probably goes on showing text that was never stored.

Take a location whose `Description` is "Lisbon". The user clears the input and presses Save, and suppose the subclass refuses an empty description. Under the present lines `location.Description` is "" from that moment, and cancelling pops the page with "" still in place. With the new lines the first `DoSave` remembers "Lisbon" before writing "", and `DoUndo` assigns "Lisbon" again before it pops.

One alternative is to validate the inputs before copying them, but validation belongs to the subclasses, and their contract is that the base copy has already happened when they check. Turning that round would mean changing every override. Keeping the copy where it is and making it reversible stays inside the base class and leaves the signatures of `DoSave` and `DoUndo` untouched.

I take the earlier values at the first write and not when the form is built. That ties them to the very location `DoSave` receives, and it means a cancel without any save attempt finds nothing remembered and assigns nothing, exactly as now. I hold them as an `Action` that closes over the location and its seven old values. This keeps the reading and the restoring side by side in one method, so a field added to the form later has one obvious place to go, and it avoids constructing a second location just to act as a copy.

Repeated attempts need care. If the user presses Save with "" and then with a single space, and both are refused, a fresh snapshot on the second attempt would record "" as the earlier value. `RememberValues` therefore returns at once when something is already remembered, so "Lisbon" survives any number of refused attempts. Once `DoUndo` has restored the values it clears the memory, so nothing stale can be applied a second time.

The riskier case is a cancel while a save is still running. Today the page closes and the save carries on with the new text on the location. Restoring at that point could swap the old values in underneath a subclass that is in the middle of storing the new ones. So the Save command counts running saves, and `DoUndo` restores only when that count is zero. I use a count and not a flag because a double tap can start two saves, and the first to finish must not declare the second one over. The `finally` brings the count down when a save throws, and the exception still travels on as before.

The same guard covers a subclass that closes the page by calling `DoUndo` from inside its own `DoSave`: the count is still above zero there, so the saved text stays. What the guard does not cover is a save that succeeds and leaves the form open, followed by a cancel, since the base class has no way to learn that the save succeeded. The overrides probably leave the page on success, but that has to be checked. Leaving by a route that never reaches `DoUndo`, such as a hardware back button, also restores nothing.

The restore happens before `PopAsync`, so the page underneath already finds the earlier values when it reappears. I put it in `DoUndo` and not in the Undo command, so that any code calling the method directly gets the same result. Anything a subclass changes on the location beyond the seven form fields stays its own responsibility.

Tests should use a small subclass whose `DoSave` calls the base and then stops. They should pin down that all seven fields return after one refused save and after two with different text, that a cancel without a save assigns nothing to the location, and that a cancel during a save held open on a pending task leaves the new text in place. A save that throws, followed by a cancel, should restore the values too, which proves that the count is brought down.

@@ -3,8 +3,10 @@
  * location field, each seeded from the model's current value. It wires the Save command to DoSave
  * and the Undo command to DoUndo, and both commands capture the model instance passed in.
  * Subclasses override DoSave to validate and persist, and they call this base version first so the
- * inputs are copied back onto the model.
+ * inputs are copied back onto the model. The first such copy remembers the values it replaces, and
+ * DoUndo puts them back unless a save is still running.
  */
+using System;
 using System.Threading.Tasks;
 using Reply.Forms;
 using Reply.Forms.Controls;
@@ -16,6 +18,15 @@
 {
     public abstract class LocationFormViewModel : LocationViewModel
     {
+        #region Fields
+
+        // Puts the values from before the first DoSave back; null while nothing is remembered.
+        private Action _restoreValues;
+        // Number of Save commands that have started and not yet finished.
+        private int _runningSaves;
+
+        #endregion
+
         #region Properties
 
         public PanelViewModel LocationPanelViewModel { get; set; }
@@ -35,9 +46,12 @@
 		/// <summary>
 		/// Writes each input's current text onto the given location and overwrites every listed
 		/// field with whatever text the input holds. It neither validates nor persists anything.
+		/// The values found before the first write are remembered so that DoUndo can restore them.
 		/// </summary>
 		public virtual async Task DoSave(Models.Location location)
 		{
+			RememberValues(location);
+
 			location.Description = DescriptionTextViewModel.Text;
 			location.Address = AddressTextViewModel.Text;
 			location.Hotel = HotelTextViewModel.Text;
@@ -51,12 +65,47 @@
 			});
 		}
         /// <summary>
-        /// Cancelling leaves the page without writing any input text back, so the model keeps its
-        /// earlier values.
+        /// Cancelling leaves the page without writing any input text back. If an earlier save has
+        /// already written some, the model gets its earlier values back first, unless a save is
+        /// still running.
         /// </summary>
         public virtual async Task DoUndo()
         {
+            if (_restoreValues != null && _runningSaves == 0)
+            {
+                _restoreValues();
+                _restoreValues = null;
+            }
+
             await Page.Navigation.PopAsync();
+        }
+
+        // Only the first call counts, so repeated save attempts keep the oldest values.
+        private void RememberValues(Models.Location location)
+        {
+            if (_restoreValues != null)
+            {
+                return;
+            }
+
+            var description = location.Description;
+            var address = location.Address;
+            var hotel = location.Hotel;
+            var phone = location.Phone;
+            var email = location.Email;
+            var url = location.Url;
+            var note = location.Note;
+
+            _restoreValues = () =>
+            {
+                location.Description = description;
+                location.Address = address;
+                location.Hotel = hotel;
+                location.Phone = phone;
+                location.Email = email;
+                location.Url = url;
+                location.Note = note;
+            };
         }
 
         #endregion
@@ -80,9 +129,18 @@
 			// SAVE
 			Save = new CommandViewModel(async () =>
 			{
-				// The call dispatches virtually, so the subclass override runs, and it receives
-				// the model given to this constructor.
-				await DoSave(model);
+				// DoUndo leaves the model alone while this count is above zero.
+				_runningSaves++;
+				try
+				{
+					// The call dispatches virtually, so the subclass override runs, and it receives
+					// the model given to this constructor.
+					await DoSave(model);
+				}
+				finally
+				{
+					_runningSaves--;
+				}
 			});
 
 			// CANCEL
